The CPU tracker keeps its per-process baseline (last tick count per PID plus the time of the last call) in two places that repeat the same steps. Reset and SampleTop each clear the dictionary, refill it from a query and stamp the time. SampleTop also mixes its percentage maths with the rules for a PID that has no baseline and for a counter that went backwards. The baseline handling and those rules should each live in one place, so a future change to them cannot drift between the two entry points. Results must stay exactly as they are today.

The tracker's state is a dictionary from PID to cumulative kernel plus user ticks, and a timestamp. Two public methods write that state. Reset clears the dictionary, fills it from QueryProcessCpu and sets lastTime to DateTime.UtcNow. SampleTop does the same at its end: it clears, refills from the list it already queried and sets lastTime to the `now` it captured before the query. The loop bodies are identical. The only difference is where the list and the timestamp come from.

SampleTop is also long for what it does. At the top it works out a denominator from the elapsed time and the processor count. Inside the per-process loop it carries a TryGetValue with a fallback that sets `last` to the current count, so the delta comes out as zero. It then clamps a negative delta to zero, and only after that does the percentage follow. The rules for "no baseline" and "counter went down" are baseline policy, but they sit in the middle of the sampling loop with their explanatory comments.

I want three small private helpers. StoreBaseline takes a process list and a timestamp and rebuilds the dictionary and lastTime. TicksSinceBaseline returns the non-negative tick difference for one process against the stored baseline. CpuCapacitySince returns the total 100-nanosecond capacity of all logical CPUs since lastTime. After this, Reset is one call, and SampleTop reads as three steps: capacity, per-process share, store the baseline. The existing comments move with the logic they explain, so the reasoning about the 10^7 factor, the floor at 1 and the 25% example stays next to the arithmetic.

I considered merging Reset into SampleTop, for example by having Reset call SampleTop and throw away the result. That would work, but it would build and sort a result list for nothing, and it hides what Reset does. I also considered letting StoreBaseline run the query itself. But SampleTop must use the same list for the deltas and for the new baseline, and it must keep the timestamp it took before the query. So passing both in is the honest shape. TicksSinceBaseline returns 0 right away when there is no entry, instead of copying the current count into `last` and subtracting. The result is the same and the intent is plainer.

Ordering needs care. Reset used to clear before querying and to read the clock after the query. Now it is `StoreBaseline(QueryProcessCpu(), DateTime.UtcNow)`. C# evaluates arguments left to right, so the clock is still read after the query finishes. The clear now happens after the query instead of before it. QueryProcessCpu is static, never touches lastCpuTicks and swallows its own exceptions, so the dictionary ends up with exactly the same contents. In SampleTop, `now` is still taken before the query and passed both to CpuCapacitySince and to StoreBaseline, so elapsed time and the new lastTime agree just as before.

A worked case. Say the baseline holds 1,000,000 ticks for some PID, one second has passed on an 8-CPU machine, and the PID now reports 3,000,000. CpuCapacitySince gives 1e7 × 8 = 8e7. TicksSinceBaseline gives 2,000,000. The percentage is 100 × 2e6 / 8e7 = 2.5, the same as the current lines produce. If that PID was reused and now reports 1,000,000 against a stored 5,000,000, the old code computes −4,000,000 and clamps it to 0. The helper returns 0 as well, so the share is 0 and the 0.05 cutoff drops the process in both versions.

For a PID absent from the baseline, the old code sets last equal to the current count and gets a delta of 0. The helper returns 0 directly. Either way the process cannot appear until the next sample, which the class header already describes. A first SampleTop without a Reset still returns an empty array, because the constructor-initialised dictionary is empty and every delta is 0. The elapsed-time floor of 1.0 moves unchanged into CpuCapacitySince. The multiplication `100.0 * TicksSinceBaseline(p) / denom` promotes the long to double exactly as `100.0 * delta / denom` did.

Nothing public changes. ProcessCpuSample, Reset and SampleTop keep their signatures, and the sort, the Take(Math.Max(1, count)) and the 0.05 threshold are untouched. The main form builds one tracker, calls Reset once, then calls SampleTop(32) repeatedly and smooths the results by PID. That code sees identical arrays. The comment about PIDs that disappear being dropped moves into StoreBaseline, where the Clear that causes it now lives, so it stays true.

For tests, the helpers are private and the query is a static native call, so the useful checks go through the public surface. A fresh tracker's first SampleTop should return no entries. Reset followed by a short busy loop in the test process and then SampleTop should list the test process with a positive percentage. Two back-to-back SampleTop calls with no work in between should not report the test process above noise. If the helpers are later made internal, TicksSinceBaseline deserves direct cases: a missing PID gives 0, a decreased counter gives 0, and an increase gives the exact difference. CpuCapacitySince should floor at 1 tick times the processor count when no time has elapsed.

The parsing and buffer-growing code in QueryProcessCpu and ParseProcessCpu is not involved and stays as it is. Only the baseline and sampling paths are rearranged, and each helper carries the comments that used to explain its piece inline.

@@ -52,58 +52,64 @@
 
     public void Reset()
     {
-        lastCpuTicks.Clear();
-        foreach (ProcCpuInfo p in QueryProcessCpu())
-        {
-            lastCpuTicks[p.Pid] = p.CpuTicks;
-        }
-        lastTime = DateTime.UtcNow;
+        StoreBaseline(QueryProcessCpu(), DateTime.UtcNow);
     }
 
     public ProcessCpuSample[] SampleTop(int count)
     {
         DateTime now = DateTime.UtcNow;
+        double denom = CpuCapacitySince(now);
+        List<ProcessCpuSample> list = new List<ProcessCpuSample>();
+        List<ProcCpuInfo> current = QueryProcessCpu();
+
+        foreach (ProcCpuInfo p in current)
+        {
+            double pct = 100.0 * TicksSinceBaseline(p) / denom;
+            if (pct >= 0.05)
+            {
+                list.Add(new ProcessCpuSample(p.Pid, p.Name, pct));
+            }
+        }
+
+        StoreBaseline(current, now);
+        // Sorted by percent, with ties by name; at least one entry is kept when any pass the 0.05%
+        // cutoff.
+        return list.OrderByDescending(x => x.Percent).ThenBy(x => x.Name).Take(Math.Max(1, count)).ToArray();
+    }
+
+    private double CpuCapacitySince(DateTime now)
+    {
         // Elapsed seconds become 100-nanosecond units (10^7 per second), floored at 1 to avoid
         // dividing by zero.
         double elapsedTicks = Math.Max(1.0, (now - lastTime).TotalSeconds * 10000000.0);
         // Multiplying by the processor count makes 100% mean every logical CPU busy. E.g. 1 s and
         // 8 CPUs give 8e7; a process that used 2e7 ticks shows 25%.
-        double denom = elapsedTicks * Math.Max(1, Environment.ProcessorCount);
-        List<ProcessCpuSample> list = new List<ProcessCpuSample>();
-        List<ProcCpuInfo> current = QueryProcessCpu();
-
-        foreach (ProcCpuInfo p in current)
-        {
-            long last;
-            // A PID with no baseline gets a delta of 0, so a new process can show up only from the
-            // next sample.
-            if (!lastCpuTicks.TryGetValue(p.Pid, out last))
-            {
-                last = p.CpuTicks;
-            }
-            long delta = p.CpuTicks - last;
-            // A smaller count under the same PID is treated as no usage.
-            if (delta < 0)
-            {
-                delta = 0;
-            }
-            double pct = 100.0 * delta / denom;
-            if (pct >= 0.05)
-            {
-                list.Add(new ProcessCpuSample(p.Pid, p.Name, pct));
-            }
-        }
-
+        return elapsedTicks * Math.Max(1, Environment.ProcessorCount);
+    }
+
+    private long TicksSinceBaseline(ProcCpuInfo p)
+    {
+        long last;
+        // A PID with no baseline gets a delta of 0, so a new process can show up only from the
+        // next sample.
+        if (!lastCpuTicks.TryGetValue(p.Pid, out last))
+        {
+            return 0;
+        }
+        long delta = p.CpuTicks - last;
+        // A smaller count under the same PID is treated as no usage.
+        return delta < 0 ? 0 : delta;
+    }
+
+    private void StoreBaseline(List<ProcCpuInfo> current, DateTime time)
+    {
         // The baseline is rebuilt from this query, so PIDs that have disappeared are dropped.
         lastCpuTicks.Clear();
         foreach (ProcCpuInfo p in current)
         {
             lastCpuTicks[p.Pid] = p.CpuTicks;
         }
-        lastTime = now;
-        // Sorted by percent, with ties by name; at least one entry is kept when any pass the 0.05%
-        // cutoff.
-        return list.OrderByDescending(x => x.Percent).ThenBy(x => x.Name).Take(Math.Max(1, count)).ToArray();
+        lastTime = time;
     }
 
     private static List<ProcCpuInfo> QueryProcessCpu()
